The permission queries on LoginSecurityService can only be answered for the location that an entity's own security logic supplies. A screen that wants to move or create a record at another location cannot ask what the current user may do there. Let callers optionally name a location in both the privilege query and the yes/no permission check, and let them narrow a set of candidate locations to those where the user holds a given privilege on an entity. Queries that name no location must answer exactly as they do today, including for entities without security logic.

Both permission queries in LoginSecurityService work the same way. They look up the manager for the entity's runtime type name, cast it to ISecurityLogic, and call GetPermission, which returns the permission enum and fills an out parameter called locationId. That locationId then goes straight into SecurityLogicAPI.GetCurrentUserPrivilege in one method and into SecurityAPI.Instance.DoesCurrentUserHasPermission in the other. The caller has no say in which location is used.

That is fine for the question of what the user may do with this record where it is now. It does not help with the question of what the user may do with it somewhere else. A move dialog or a location picker needs the second question, and today the only way to ask it through this service would be to change the location on the entity first and then query. Changing a record merely to ask about it is a poor bargain, and it only works if the security logic for that type reads the location from the entity.

The gap is small, because the calls underneath already take a location. Both of them accept the Guid? that GetPermission produces, so nothing beneath this service has to learn anything new. What is missing is a way for the caller to supply that value, so I want the feature to be a parameter passed through and not a second permission mechanism.

I add an overload of GetCurrentUserPrivilege and one of DoesCurrentUserHasPermission, each with a trailing Guid? named targetLocationId. The existing signatures stay and delegate with null. An optional parameter on the existing methods would also keep source callers compiling, but it would replace the compiled signature, and this service is used from another UI project as well as its own. With overloads, an assembly that is not rebuilt still finds the method it was compiled against.

Inside the longer overloads the location passed on becomes targetLocationId ?? locationId. A null target therefore means the location from the security logic, which is exactly what the present code passes. GetPermission is still called in every case, because the permission enum comes from it whether or not its location is used. In GetCurrentUserPrivilege the call to GetPermission stays nested as the first argument. C# evaluates arguments from left to right, so locationId is already filled when the second argument reads it, just as it is today.

Take an entity whose GetPermission supplies location A, and a user whose group may edit at A but only view at B. Today GetCurrentUserPrivilege(entity) passes A and returns the privilege held at A, and no call returns the one at B. With the new overload, passing null still sends A, while passing B sends B, so the answer is the view privilege for B. DoesCurrentUserHasPermission behaves the same way: asking for the edit privilege gives true with null and false with B.

A location picker needs one more step, because it starts from a set of locations and wants only the usable ones. I add GetPermittedLocations, which takes the entity, the privilege and the candidate ids, runs the three-argument permission check for each id and collects those that pass. If the candidates are B, A and C, and the user may edit only at A and C, the result is A followed by C. The input order is kept, so a picker that has already sorted its locations does not have to sort them again.

I considered building that list on GetCurrentUserPrivilege and comparing the returned Privilege with the one asked for. That would depend on how Privilege values combine, which this service does not need to know. The yes/no check already hands the requested privilege to SecurityAPI and lets it decide, so using it keeps that judgement in one place. It also means the list can never disagree with the single check for the same location.

The two queries differ for an entity whose manager does not implement ISecurityLogic: GetCurrentUserPrivilege returns Privilege.All, and DoesCurrentUserHasPermission returns false. That difference is already stated in comments, and I leave it alone because callers may depend on either answer. Naming a location does not change it, since without security logic there is no permission to look up at any location. The consequence for GetPermittedLocations is an empty list for such an entity, which could surprise someone who knows only the privilege query, so its documentation comment says so.

There is a case where GetPermission leaves locationId null, either because the permission is not tied to a location or because a new entity has none yet. One of the existing callers asks about a freshly constructed LaborCostCalculation, so queries on new entities are a real use. I let the caller's location win there too, because a new record about to be placed somewhere is one of the best reasons to name a location. How the security API treats a location for a permission that is never location-bound still has to be checked, but such a permission gains nothing from the new overloads and its callers can keep using the short ones.

Guid.Empty needs a deliberate decision as well. I do not treat it as null: only a null target falls back to the entity's own location, and any other value is passed on as given. Quietly turning an empty id into the entity's current location would answer a different question from the one the caller asked. An unset id in a picker should therefore be kept out of the candidates by the picker itself.

Inputs that fail today keep failing in the same way. A null entity still throws at entity.GetType(), only one call deeper when the short overload is used. In GetPermittedLocations a null candidate sequence throws when the loop enumerates it, and an empty one returns an empty list without touching the entity at all. A candidate that appears twice is checked twice and returned twice, since removing duplicates is not what this method promises.

The cost of the list method is one manager lookup, one GetPermission call and one permission check per candidate. I could look up the security logic once before the loop, but that would repeat the body of the permission check in a second method. The candidates are the locations a person chooses from, so the number is probably modest, and I prefer the plain loop. The file header also has to mention the named location, because it currently describes the location id as coming only from ISecurityLogic.

Tests should use a manager whose GetPermission supplies a known location and pin which location reaches the security API. With no target or a null target it must be the supplied one, and with a target it must be the target, for both queries. A further test should give GetPermittedLocations a mixed set of candidates and check both the content and the order of the result. The last one to write covers an entity without security logic: Privilege.All, false and an empty list, each with a location named.

@@ -3,7 +3,10 @@
  * ChangePassword copies the plain strings into SecureString instances before passing them to
  * PasswordAPI, and returns the broken rules that PasswordAPI reports. Both permission queries find
  * the entity's manager by its type name and use it only when that manager implements
- * ISecurityLogic, which supplies the permission enum and an optional location id. GetListUsers
+ * ISecurityLogic, which supplies the permission enum and an optional location id. A caller can
+ * name another location, which then replaces the one from ISecurityLogic, and
+ * GetPermittedLocations narrows a set of locations to those where the current user holds a
+ * privilege. GetListUsers
  * loads a User for each logged-on id, and LogoutUsers forces chosen users off and drops them from
  * the online users monitor.
  */
@@ -75,21 +78,52 @@
 		/// </summary>
 		public Privilege GetCurrentUserPrivilege(BaseEntity entity)
 		{
+			return GetCurrentUserPrivilege(entity, null);
+		}
+
+		/// <summary>
+		/// Gets the privilege that the current users user group has at the given location.
+		/// </summary>
+		///<param name="entity">Entity whose permission is looked up</param>
+		///<param name="targetLocationId">Location to ask about, or null for the location that the
+		/// entity's security logic supplies</param>
+		public Privilege GetCurrentUserPrivilege(BaseEntity entity, Guid? targetLocationId)
+		{
 			// The manager is found by the entity's runtime type name, so a null entity throws
 			// here.
 			ISecurityLogic securityLogic = ManagerBCMapper.Instance.GetManagerBC(entity.GetType().Name) as ISecurityLogic;
 			if (securityLogic != null)
 			{
 				Guid? locationId = null;
-				return SecurityLogicAPI.GetCurrentUserPrivilege(securityLogic.GetPermission(entity, out locationId), locationId);
+
+				// GetPermission is evaluated first, so locationId is already set when it is read
+				// as the fallback for a missing target location.
+				return SecurityLogicAPI.GetCurrentUserPrivilege(
+					securityLogic.GetPermission(entity, out locationId),
+					targetLocationId ?? locationId);
 			}
 
 			// An entity whose manager has no security logic is treated as unrestricted and gets
-			// full privilege.
+			// full privilege, whichever location is asked about.
 			return Privilege.All;
 		}
 
+		/// <summary>
+		/// Checks whether the current user has the privilege on the entity.
+		/// </summary>
 		public bool DoesCurrentUserHasPermission(BaseEntity entity, Privilege privilege)
+		{
+			return DoesCurrentUserHasPermission(entity, privilege, null);
+		}
+
+		/// <summary>
+		/// Checks whether the current user has the privilege on the entity at the given location.
+		/// </summary>
+		///<param name="entity">Entity whose permission is looked up</param>
+		///<param name="privilege">Privilege to check for</param>
+		///<param name="targetLocationId">Location to ask about, or null for the location that the
+		/// entity's security logic supplies</param>
+		public bool DoesCurrentUserHasPermission(BaseEntity entity, Privilege privilege, Guid? targetLocationId)
 		{
 			ISecurityLogic securityLogic = ManagerBCMapper.Instance.GetManagerBC(entity.GetType().Name) as ISecurityLogic;
 			if (securityLogic != null)
@@ -97,13 +131,40 @@
 				Guid? locationId = null;
 				Enum permission = securityLogic.GetPermission(entity, out locationId);
 
-				// The permission enum is turned into its id, and the location id from
-				// GetPermission limits the check to that location.
-				return SecurityAPI.Instance.DoesCurrentUserHasPermission(SecurityAPI.Instance.GetPermissionId(permission), privilege, locationId);
-			}
-
-			// Unlike GetCurrentUserPrivilege, an entity without security logic is denied here.
+				// The permission enum is turned into its id. The check is limited to the target
+				// location, or to the location id from GetPermission when no target is given.
+				return SecurityAPI.Instance.DoesCurrentUserHasPermission(
+					SecurityAPI.Instance.GetPermissionId(permission),
+					privilege,
+					targetLocationId ?? locationId);
+			}
+
+			// Unlike GetCurrentUserPrivilege, an entity without security logic is denied here,
+			// whichever location is asked about.
 			return false;
+		}
+
+		/// <summary>
+		/// Gets those of the given locations where the current user has the privilege on the
+		/// entity. The order of the locations is kept. The list is empty for an entity without
+		/// security logic, because DoesCurrentUserHasPermission denies it everywhere.
+		/// </summary>
+		///<param name="entity">Entity whose permission is looked up</param>
+		///<param name="privilege">Privilege to check for</param>
+		///<param name="locationIds">Ids of the locations to choose from</param>
+		public IList<Guid> GetPermittedLocations(BaseEntity entity, Privilege privilege, IEnumerable<Guid> locationIds)
+		{
+			List<Guid> permitted = new List<Guid>();
+
+			foreach (Guid id in locationIds)
+			{
+				if (DoesCurrentUserHasPermission(entity, privilege, id))
+				{
+					permitted.Add(id);
+				}
+			}
+
+			return permitted;
 		}
 
 		///<summary>
